Tutorial lines can't safely use the text component's style tags (b, i, color, size). A line types out by raw character, so a tagged word first appears as bare markup such as "<b>E", then snaps into style once the closing tag has been typed. The tags also use up typing time, which leaves a stall before the word. Styled words should appear already styled, letter by letter, with markup never showing and never counting towards the pace. Lines without tags, or whose tags don't pair up, should type exactly as they do today.

The typing step in Update treats a line as a flat run of characters. It adds CharsPerSecond times the unscaled delta to charsShown, floors it, and assigns line.Substring(0, now) to lineText. That is right for plain prose. It is wrong once the line carries markup, because the cut can fall inside a tag or between an opening tag and its closing one.

The Text component has rich text on by default, and it only applies a style when the tags are complete and paired. While the closing tag is missing, it draws the markup literally. So a tutorial author who wants to stress a key name gets visible angle brackets for part of the typing, followed by a sudden restyle. For a bubble whose whole point is to read smoothly, that makes emphasis unusable in practice.

Take "Press <b>E</b>!", which is 15 characters long with 8 that the reader should see. Under the present lines, when now is 8 the text is "Press <b", when it is 10 it is "Press <b>E", and at 13 it is "Press <b>E</b". Only at 14 does the E turn bold. The line needs 15/45 of a second, and nearly half of that goes on characters nobody is meant to read.

What I want is for charsShown to count visible characters only. For the same line the count then runs from 0 to 8. At 6 the text is "Press ", at 7 it is "Press <b>E</b>" with the closing tag supplied, and at 8 it is the whole line. The time falls to 8/45 of a second, which is the stated pace applied to what is actually read.

That needs two things: a visible length for the current line, and a way to cut a line after so many visible characters and close whatever is still open. I measure once in ShowLine, into lineLength and lineHasTags, because the line is fixed from then until the next ShowLine. The cut is built only when the floored count changes, which is the same moment at which the present code takes its substring.

One alternative is to assign the full line at once and hide the untyped remainder with a transparent colour tag. That would also stop words jumping to the next row as they wrap, but it would have to nest correctly with the author's own color tags, and it changes how plain lines are drawn. Another is to skip over a tag whenever the cut lands in one. That hides half-typed tags but still leaves an opening tag unpaired, so the raw markup would show anyway.

Recognising a tag has to be strict, since a less-than sign in ordinary prose is legitimate. TagLength accepts only b, i, color and size. It requires a value on an opening color or size, and refuses one everywhere else. Something like "Keep it < 5" has no closing bracket after the sign, so it yields 0 and the sign counts as a normal character. In "<3 <b>you</b>" the first bracket pairs with text that isn't a known name, so it stays plain and the real tag is still found further on.

Pairing matters as much as spelling. If an author writes "Press <b>E" and forgets the end, closing it for them while typing would show a bold E that reverts to raw markup if the reader presses confirm, because Confirm assigns the untouched line. Two different pictures of one line is worse than either. So MeasureLine gives up on a line whose tags don't nest properly or are left open: lineHasTags stays false, lineLength is the raw length of 10, and the typing is exactly what it is now. The author's mistake remains plainly visible, which is useful.

The cut stops as soon as enough visible characters have been seen, without consuming tags that follow. An opening tag at the cut is therefore left out until its first letter arrives, so no empty styled run is emitted. A closing tag at the cut is not copied from the line but supplied from the open list, which gives the same text. Nested styles close in reverse order, so "<b><i>ab</i></b>" at one character becomes "<b><i>a</i></b>".

Termination of that loop depends on count never exceeding lineLength. Update clamps charsShown to lineLength before flooring, so the walk always finds enough visible characters and never indexes past the end. Popping from the open list is also safe there, because only lines that MeasureLine has already found well nested reach that branch; everything else takes the plain Substring path.

Every comparison against the line's length has to move together. IsTyping, the check in Update and the check in Confirm all compare the floored count with the raw length today. If one of them kept the raw length, a tagged line would never count as finished: the first confirm would appear to do nothing useful, and a held line would never report that it is through. Confirm also sets charsShown to the length when it completes a line, and that must be the visible length for the same reason.

For callers, IsTyping keeps its meaning and signature, but turns false sooner on a tagged line since markup no longer costs time. The tutorial manager feeds it to the guide's talking animation and asks the bubble whether a held line is waiting, so both follow the text more closely. A line made only of tags has a visible length of 0 and is done at once, just like an empty one. The sizing call in ShowLine is untouched; it probably measures the complete line with its tags intact, so styled text should already be fitted, though a line with a large size tag is worth checking by eye.

I leave values unchecked: a colour or size the component can't read is accepted as a tag here, and what gets drawn is then up to the component. Validating colour names would mean copying its rules, which isn't worth it for lines written by hand. The summary on ShowMessages should mention which tags are honoured and that they must pair up, as that is where an author of messages would look.

A test should pin the sequence of texts for "Press <b>E</b>!" at each count from 0 to 8, with no prefix containing an unpaired tag. It should check that a plain line and "Press <b>E" give the same prefixes as Substring, and that crossed tags such as "<b><i>x</b></i>" fall back to raw typing. It should also confirm halfway through a tagged line and see that IsTyping is false straight afterwards and that the next confirm moves on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,7 +55,10 @@
     private bool holdLast;
     private Action onDone;
     private bool active;
-    private float charsShown;
+    private float charsShown;                          // visible characters; style tags don't count
+    private int lineLength;                            // visible characters in the current line
+    private bool lineHasTags;                          // the current line carries well-paired style tags
+    private readonly List<string> openTags = new List<string>();
     private int shownFrame = -1;
     private bool confirmClicked;
 
@@ -258,7 +262,8 @@
     /// <summary>
     /// Plays the lines in order. holdLast keeps the final line up until Close; otherwise confirming the final
     /// line closes the bubble. onDone runs once the reader is through: the last line confirmed, or the held
-    /// line fully typed.
+    /// line fully typed. Lines may style words with b, i, color and size tags; the tags take no typing time.
+    /// A line whose tags don't pair up is typed as plain text, tags and all.
     /// </summary>
     public void ShowMessages(string[] messages, bool holdLastLine, Action done)
     {
@@ -281,7 +286,7 @@
         ShowLine(0);
     }
 
-    public bool IsTyping() => active && Mathf.FloorToInt(charsShown) < (lines[lineIndex] ?? "").Length;
+    public bool IsTyping() => active && Mathf.FloorToInt(charsShown) < lineLength;
 
     public bool IsDialogueActive() => active;
 
@@ -335,9 +340,92 @@
         return new Rect(c.x - w * 0.5f, c.y - h * 0.5f, w, h);
     }
 
+    // The length of the style tag starting at i, or 0 where the text there is not one.
+    private static int TagLength(string line, int i, out string name, out bool closes)
+    {
+        name = null;
+        closes = false;
+        if (line[i] != '<') return 0;
+        int end = line.IndexOf('>', i);
+        if (end < 0) return 0;
+
+        closes = line[i + 1] == '/';
+        int start = closes ? i + 2 : i + 1;
+        string inner = line.Substring(start, end - start);
+        int eq = inner.IndexOf('=');
+        name = eq < 0 ? inner : inner.Substring(0, eq);
+
+        bool takesValue = name == "color" || name == "size";
+        if (!takesValue && name != "b" && name != "i") return 0;
+        // Only an opening color or size carries a value, and it must have one.
+        bool hasValue = eq >= 0;
+        if (hasValue != (takesValue && !closes)) return 0;
+        return end - i + 1;
+    }
+
+    // Counts the visible characters. Tags that don't pair up are drawn as text, so they count like any other.
+    private void MeasureLine(string line)
+    {
+        lineHasTags = false;
+        lineLength = line.Length;
+        openTags.Clear();
+        int visible = 0;
+        bool found = false;
+        int i = 0;
+        while (i < line.Length)
+        {
+            int tagLength = TagLength(line, i, out string name, out bool closes);
+            if (tagLength == 0)
+            {
+                visible++;
+                i++;
+                continue;
+            }
+            found = true;
+            i += tagLength;
+            if (!closes)
+            {
+                openTags.Add(name);
+                continue;
+            }
+            int top = openTags.Count - 1;
+            if (top < 0 || openTags[top] != name) return;
+            openTags.RemoveAt(top);
+        }
+        if (!found || openTags.Count > 0) return;
+        lineHasTags = true;
+        lineLength = visible;
+    }
+
+    // The first count visible characters, with any style still open at the cut closed again.
+    private string TypedPrefix(string line, int count)
+    {
+        if (!lineHasTags) return line.Substring(0, count);
+        openTags.Clear();
+        int seen = 0;
+        int i = 0;
+        while (seen < count)
+        {
+            int tagLength = TagLength(line, i, out string name, out bool closes);
+            if (tagLength == 0)
+            {
+                seen++;
+                i++;
+                continue;
+            }
+            i += tagLength;
+            if (closes) openTags.RemoveAt(openTags.Count - 1);
+            else openTags.Add(name);
+        }
+        string typed = line.Substring(0, i);
+        for (int t = openTags.Count - 1; t >= 0; t--) typed += "</" + openTags[t] + ">";
+        return typed;
+    }
+
     private void ShowLine(int i)
     {
         lineIndex = i;
+        MeasureLine(lines[i] ?? "");
         charsShown = 0f;
         FitBodyToLine();
         lineText.text = "";
@@ -385,11 +473,11 @@
 
         string line = lines[lineIndex] ?? "";
         int before = Mathf.FloorToInt(charsShown);
-        if (before < line.Length)
-        {
-            charsShown = Mathf.Min(line.Length, charsShown + CharsPerSecond * Time.unscaledDeltaTime);
+        if (before < lineLength)
+        {
+            charsShown = Mathf.Min(lineLength, charsShown + CharsPerSecond * Time.unscaledDeltaTime);
             int now = Mathf.FloorToInt(charsShown);
-            if (now != before) lineText.text = line.Substring(0, now);
+            if (now != before) lineText.text = TypedPrefix(line, now);
         }
 
         bool confirm = confirmClicked
@@ -412,10 +500,10 @@
     private void Confirm()
     {
         string line = lines[lineIndex] ?? "";
-        if (Mathf.FloorToInt(charsShown) < line.Length)
+        if (Mathf.FloorToInt(charsShown) < lineLength)
         {
             // First press finishes the line being typed.
-            charsShown = line.Length;
+            charsShown = lineLength;
             lineText.text = line;
             return;
         }
